The format files that every decoding and config test needs are read from a `preference` folder relative to the process's working directory. A test run started from the repository root, an IDE or a CI job with a different working directory therefore fails with a file-not-found error instead of testing anything. The shared loader should locate the folder on its own, by looking in the working directory, its parents and the test binaries' folder. It should also honour a `BMSHMI_PREFERENCE` environment variable that names the folder directly, and fail with a clear message when no folder exists.

Today `load` builds its path as `Path.Combine("preference", rel)` and hands it to `File.ReadAllText`. That relative path resolves against the current working directory and nothing else. The comment above it states the assumption plainly: the preference folder must sit in the test's working directory. Every test in this class that touches a format file goes through `load`, and so does at least one other test class, which builds a second BCU node from `CoreTests.load("BCU/BCE1B/cfg_format_V1.0.json", bcu.product_num)`. Whether those tests run at all therefore depends entirely on where the runner was started.

The weakness is real, not theoretical. Test runners differ in what they use as the working directory. Some use the output folder, some use the project folder, and a CI script may simply run from the repository root. When the working directory is wrong, the failure is a `DirectoryNotFoundException` or `FileNotFoundException` coming out of `File.ReadAllText`. The message names only the one path that was tried, resolved against the working directory. For a fixture shared by several classes, that is a poor way to fail.

What I want is for the loader to find the folder by itself. The working directory stays the first place it looks, so every setup that works today resolves to exactly the same file. After that it looks in each parent of the working directory, and then in `System.AppContext.BaseDirectory` and its parents. In a typical layout the output folder sits a few levels below the project, and the folder is probably copied into the output or kept next to the project, so one of these walks should reach it. On top of that, a `BMSHMI_PREFERENCE` environment variable wins when it is set, for layouts where nothing upward works. If the variable points at a folder that does not exist, I throw `DirectoryNotFoundException` and name the variable and the value. Silently falling back to the search would hide the misconfiguration.

I considered a few alternatives. One is to hard-code a relative hop such as going up a fixed number of levels, but that breaks as soon as the target framework folder or build configuration changes depth. Another is to change the working directory inside the tests. That is unsafe because test classes run in parallel and the working directory belongs to the whole process. A third is to require the environment variable always, but that makes a plain local run harder than it is now. The upward search keeps today's behaviour as its first step and only adds fallbacks.

I split the logic into two internal static methods. `find_preference(start)` walks from `start` upward through `DirectoryInfo.Parent`. It returns the first `preference` subfolder that exists, or null once it passes the root. `preference_dir()` applies the environment variable first, then tries `find_preference` on the working directory, then on the base directory. When nothing is found it throws `DirectoryNotFoundException` with both starting points in the message. `load` then combines that folder with `rel`. Its signature `load(string rel, ushort product)` is unchanged, so the other class's call keeps compiling and gets the same `BmsJson`. Keeping `find_preference` separate, with the start directory as a parameter, is what makes the search testable without touching the process's working directory or environment.

The returned path changes shape slightly. Before, `load` read `preference/BCU/...` as a relative path. Now it reads an absolute path, such as `<cwd>/preference/BCU/...`, when the folder is in the working directory. That is the same file, so the decoded values, buffer sizes and addresses the other tests assert on are unaffected.

A short example shows the difference. Take a temporary root R containing `preference`, with the run started in `R/bin/Debug`. The present code looks only at `R/bin/Debug/preference`, which does not exist, and fails. With the search, `find_preference("R/bin/Debug")` checks `R/bin/Debug/preference`, then `R/bin/preference`, then `R/preference`, and returns `R/preference`. If a `preference` folder is later created inside `R/bin/Debug` itself, the same call returns that nearer folder, because the walk stops at the first hit.

The edge cases are few. `DirectoryInfo.Parent` returns null at the filesystem root, which ends the loop cleanly. An empty environment variable is treated like an unset one, via `string.IsNullOrEmpty`, so exporting an empty value does not break anything. The file already names `System.Exception` in full rather than importing `System`. I follow that style with `System.Environment`, `System.AppContext` and `System.Guid`, and need no new using directive, since `System.IO` is already imported for `Directory`, `DirectoryInfo` and `Path`.

The new test pins the search itself. It creates a unique temporary root with `System.Guid.NewGuid()`, a nested `bin/Debug` folder, and a `preference` folder at the root. It asserts that `find_preference` returns the root's `preference` both from the nested folder and from the root itself. Then it creates a nearer `preference` inside the nested folder and asserts that this one wins. I run `root` through `Path.GetFullPath` so the expected strings compare equal to `DirectoryInfo.FullName`. A `finally` block deletes the temporary tree. I also assert that `preference_dir()` resolves to a folder where the BCE1B info format actually exists. That ties the search to the real fixture the other tests depend on.

I deliberately leave the environment variable out of the test. Setting it would change the process environment while other classes call `load` in parallel, and setting it to a missing folder would make their loads throw. I also do not assert that a search with no `preference` folder returns null. Walking up from the temporary directory could, on some machine, hit an unrelated `preference` folder near the filesystem root, and the test would then fail for reasons outside this code.

The comments need to follow the behaviour. The header comment says `load` builds from a format file "under preference", and the comment inside `load` says the folder must sit in the working directory. I rewrite both to describe the search order and the override. The header also says the last test sets `Globals.root_node` directly. To keep that true, I place the new test before the info-block test instead of at the end of the class.

No existing assertion changes. The CRC, packing, decoding, pending-write, S19 and export tests keep every check they have. The only visible differences are that fixtures can be found from more working directories and that a missing folder produces a message naming where the search started.

@@ -1,8 +1,10 @@
 /*
  * Checks the helpers below the link, with no device involved: Modbus CRC-16 framing, byte packing,
  * BmsJson decoding and pending-write packets, S19 parsing into CRC-checked packets, and the config
- * export check value. load builds a BmsJson from a format file under preference after
- * JsonHelper.pre_handle, and other test classes reuse it. The last test sets Globals.root_node
+ * export check value. load builds a BmsJson from a format file under the preference folder after
+ * JsonHelper.pre_handle, and other test classes reuse it. The folder comes from the
+ * BMSHMI_PREFERENCE environment variable when set; otherwise it is searched for in the working
+ * directory, its parents, then the test binaries' folder and its parents. The last test sets Globals.root_node
  * directly, replacing whatever tree an earlier scan left.
  */
 using System.Collections.Generic;
@@ -17,11 +19,43 @@
 {
     public class CoreTests
     {
+        // Names an environment variable that, when set, points straight at the preference folder.
+        internal const string preference_env = "BMSHMI_PREFERENCE";
+
         internal static BmsJson load(string rel, ushort product)
         {
-            // The path is relative to the test's working directory, so the preference folder must
-            // sit there.
-            return new BmsJson(product, 0, JsonHelper.pre_handle(File.ReadAllText(Path.Combine("preference", rel))));
+            // rel is relative to the preference folder that preference_dir locates, so the test's
+            // working directory no longer has to hold it.
+            return new BmsJson(product, 0, JsonHelper.pre_handle(File.ReadAllText(Path.Combine(preference_dir(), rel))));
+        }
+
+        internal static string preference_dir()
+        {
+            string env = System.Environment.GetEnvironmentVariable(preference_env);
+            if (!string.IsNullOrEmpty(env))
+            {
+                if (!Directory.Exists(env))
+                    throw new DirectoryNotFoundException(preference_env + " points at a missing folder: " + env);
+                return env;
+            }
+            // The working directory is tried first, so a run that worked before finds the same folder.
+            string found = find_preference(Directory.GetCurrentDirectory()) ?? find_preference(System.AppContext.BaseDirectory);
+            if (found == null)
+                throw new DirectoryNotFoundException("No preference folder in or above "
+                    + Directory.GetCurrentDirectory() + " or " + System.AppContext.BaseDirectory);
+            return found;
+        }
+
+        // Returns the first preference folder in start or one of its parents, or null.
+        internal static string find_preference(string start)
+        {
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                string candidate = Path.Combine(dir.FullName, "preference");
+                if (Directory.Exists(candidate))
+                    return candidate;
+            }
+            return null;
         }
 
         [Fact]
@@ -50,6 +84,31 @@
             DataHelper.write_array_by_bt(buf, 1, 0x0102, 2);
             Assert.Equal(0x0102UL, DataHelper.read_array_by_bt(buf, 1, 2));
             Assert.Equal(new byte[] { 0x13, 0xA0 }, DataHelper.str_to_hex_byte_list("13A0").ToArray());
+        }
+
+        [Fact]
+        public void preference_folder_is_found_from_a_nested_directory()
+        {
+            string root = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "bmshmi_pref_" + System.Guid.NewGuid().ToString("N")));
+            string deep = Path.Combine(root, "bin", "Debug");
+            Directory.CreateDirectory(deep);
+            Directory.CreateDirectory(Path.Combine(root, "preference"));
+            try
+            {
+                // Two levels below the folder that holds preference, the search still reaches it.
+                Assert.Equal(Path.Combine(root, "preference"), find_preference(deep));
+                Assert.Equal(Path.Combine(root, "preference"), find_preference(root));
+                // The nearest preference folder wins over one further up.
+                Directory.CreateDirectory(Path.Combine(deep, "preference"));
+                Assert.Equal(Path.Combine(deep, "preference"), find_preference(deep));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+
+            // The folder the other tests load from holds the format files they name.
+            Assert.True(File.Exists(Path.Combine(preference_dir(), "BCU", "BCE1B", "info_format_V1.0.json")));
         }
 
         [Fact]
